The trigger condition sends its event as soon as the visualizer's vehicle touches the trigger, however fast it is going, so driving straight through a parking spot counts the same as pulling up in it. Mission designers need an optional speed limit on this condition, so that only a slow or stopped vehicle satisfies it. Conditions already set up in missions must keep behaving as they do now.

As the header comment says, a callback counts when the other collider's rigidbody belongs to the visualizer's current instance. After that test the handler goes straight on to storing `eventSource`, and the instance and `sendEvent` follow. Nothing looks at how the vehicle is moving. With the stay trigger, a vehicle crossing a spot at 8 units per second satisfies the condition on its first callback inside, exactly as one creeping in at 0.3 does. For a parking mission those are different outcomes, and the action gives the designer no way to tell them apart.

I want an optional `MaxSpeed` checked in the handler, right after the instance match and before anything is stored. The rigidbody is already at hand through `other.attachedRigidbody`, so its velocity magnitude is the natural measure and the handler needs no extra state. The other idea I considered is requiring the vehicle to stay inside for some time. That needs a timer fed by stay callbacks, and Unity stops sending those for a sleeping rigidbody, so a properly parked vehicle could stall the timer. A speed limit avoids that, because a braking vehicle normally passes below the limit while it is still awake.

With a limit of 0.5, the vehicle at 8 sends the event under the present lines; under the new ones the handler returns early, leaving `SaveToVariable` and `VisualizerVariable` untouched. At 0.3 both versions store the values and send. A speed of exactly 0.5 also counts, since only a greater speed is rejected. Placing the check before the stores matters: otherwise a fast pass would overwrite the saved source without any event to go with it.

The limit has to be off by default. An `FsmFloat` with `UseVariable` set and no variable chosen reports `IsNone`, which is how the handler already treats its optional outputs, and it lets a mission feed the limit from a variable. Zero is therefore a real limit and not a way of switching it off; it asks for a complete standstill, and the body may fall asleep before such a callback arrives, so a small positive value is the sensible choice. Actions saved before the field existed probably load it as null in some cases, so the handler treats null as no limit too. The enter and exit triggers give one callback per collider crossing, so a vehicle that enters too fast and then brakes is not reconsidered; the stay trigger is the right partner, and the field's comment should say so.

The header sentence about which callbacks count would become incomplete, so it has to mention the limit. A test should pin four cases: no limit with a fast vehicle still sends, a limit with a faster vehicle sends nothing and leaves both variables alone, a speed equal to the limit sends, and a null `MaxSpeed` behaves like an unset one.

@@ -4,8 +4,8 @@
  * chosen object, inactive ones included. It then subscribes OnTriggerEvent to the enter, stay or
  * exit delegate picked by `trigger`. The action finishes at once, but the subscriptions stay live
  * until OnExit removes them from the same cached array. A callback counts only when the other
- * collider's rigidbody belongs to the visualizer's current instance; it can store the source and
- * the instance, then sends sendEvent.
+ * collider's rigidbody belongs to the visualizer's current instance and, if MaxSpeed is set, moves
+ * no faster than that. It can then store the source and the instance, and it sends sendEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
 		public FsmGameObject SaveToVariable;
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject VisualizerVariable;
+		/// <summary>
+		/// Optional; None means any speed counts. Best combined with OnTriggerStay: enter and exit
+		/// are reported once per collider crossing, so a vehicle that is too fast at that moment is
+		/// not checked again when it slows down. Prefer a small positive value to zero, because a
+		/// sleeping rigidbody gets no stay callbacks.
+		/// </summary>
+		[HutongGames.PlayMaker.Tooltip("Highest speed (units per second) at which the trigger counts. None for no limit")]
+		public FsmFloat MaxSpeed;
 
 		/// <summary>
 		/// Cached so OnExit unsubscribes from exactly the components OnEnter found, even if the
@@ -54,6 +62,8 @@
 			TriggerRadius = new FsmFloat();
 			TriggerRadius.UseVariable = false;
 			TriggerRadius.Value = 3f;
+			MaxSpeed = new FsmFloat();
+			MaxSpeed.UseVariable = true;
 		}
 
 		public override void OnEnter() {
@@ -90,6 +100,15 @@
 		public void OnTriggerEvent(Collider other, GameObject eventSource) {
 			if (other.attachedRigidbody.gameObject != _visualizer.Instance) {
 				return;
+			}
+
+			// Checked before anything is stored, so a vehicle that is too fast leaves the variables
+			// alone. MaxSpeed can be null in actions that were saved before the field existed.
+			if (MaxSpeed != null && !MaxSpeed.IsNone) {
+				float speed = other.attachedRigidbody.velocity.magnitude;
+				if (speed > MaxSpeed.Value) {
+					return;
+				}
 			}
 
 			if (!SaveToVariable.IsNone) {
